The range proxy gives short, named access to alignment, number format, font and background colour, but offers nothing of its own for borders. Anyone who wants a frame around a table has to drop down to the library's style object, cast the style number and convert the HTML colour by hand. Please let callers draw a border around a range and between its cells, in a chain like the alignment calls, with an optional HTML colour. The style and colour of each single side should also be readable and settable. Everything that exists today must keep working unchanged.

The proxy already treats styling as its own job. SetHorizontalAlignment takes a byte, casts it to the library enum and returns this, and BackgroundColor accepts HTML text and hands it to XLColor.FromHtml. Borders have no counterpart next to these, although they hang off the same rangebase.Style object. The need comes from a gap in coverage, not from a wrong result.

Take the range A1:C3 and a thin red frame. At present a caller writes through Style.Border, names XLBorderStyleValues.Thin and builds the colour with XLColor.FromHtml("#FF0000"), which breaks the chain after an alignment call. With the new members, SetOutsideBorder((byte)XLBorderStyleValues.Thin, "#FF0000") does both steps and returns the proxy, so a further setter can follow. The eight cells on the edge each get a line on their outer sides, and B2 in the middle gets none.

I split the feature along the line the library itself draws. The frame and the inner grid are operations on a whole area, so they become chained setters like the alignment pair. The four sides are plain style values, so they become properties. I could offer only TopBorder, BottomBorder, LeftBorder and RightBorder and leave callers to combine them, but a side set on a range's style reaches every cell in it. Setting TopBorder on A1:C3 puts a line above all nine cells, not just above the first row. That is useful for ruled rows but wrong for a frame, so the comment on these properties says so.

The colour argument of the two setters is optional, and null means the colour is left alone. I prefer that to a default of black, because a caller who only thickens an existing line should not lose its colour. When a colour is given, the setter passes it to OutsideBorderColor or InsideBorderColor, so the HTML conversion lives in one place for each. Those two are also usable alone, for recolouring without touching the line style. They have no getter because the library has none for a frame or grid taken as a whole, and inventing an answer for sides that differ would be misleading.

For the single sides I want reading as well as writing. BackgroundColor reads XLColor.Color directly, which takes no account of the workbook's theme. Border colours in a loaded workbook can well be theme colours, so the new getters go through ToColor with the worksheet before producing HTML text. After TopBorderColor is set to "#FF0000", reading it gives "#FF0000" back. I leave BackgroundColor as it is, since changing what it returns is a separate question.

The style numbers are those of XLBorderStyleValues, with a plain cast in both directions and no range check, which is how the horizontal alignment setter treats its byte. One trap is that zero is probably not the value for no border in that enum, so callers should derive the number from the enum name. An empty colour string is not treated as null. It goes to XLColor.FromHtml and meets whatever that parser does, just as it would through BackgroundColor.

Nothing existing changes its signature or result. The column and row proxies both wrap a shrunk range in this class, so they gain the border members without any work on their side. The file header does need attention: it says that the two alignment setters return the proxy, and that stops being the full story once the border setters do too.

A test should pin the frame on A1:C3 by checking individual cells: A1 has top and left lines, B2 has none. It should check that the inner grid leaves the outer edge alone, that a null colour keeps an earlier one, and that both setters return the same proxy instance. Side properties deserve a round trip for style and colour. What a side getter reports on a multi-cell range right after SetOutsideBorder still has to be checked, because the library may keep the range's own style apart from its cells, so I would assert frames on cells.

@@ -2,7 +2,7 @@
  * RangeBaseProxy wraps one ClosedXML IXLRangeBase, held in rangebase, together with a
  * csExportHelper, and forwards each call straight to that range. Each library overload appears
  * under its own name, so Cells, CellsA, CellsB and the rest pick overloads by name rather than by
- * argument types. The two alignment setters return the proxy itself so they can be chained, while
+ * argument types. The alignment and border setters return the proxy itself for chaining, while
  * the other forwarding methods return library objects. Colour properties convert between HTML hex
  * strings and XLColor. The range must be set, through the two-argument constructor, GetInstance or
  * ProxyObject, before any member other than GetHelper is used.
@@ -102,6 +102,28 @@
         }
 
         /// <summary>
+        /// Altera a borda externa do intervalo indicado
+        /// </summary>
+        public RangeBaseProxy SetOutsideBorder(byte value, string? color = null)
+        {
+            // color is HTML text; null leaves the current border colour alone.
+            rangebase.Style.Border.SetOutsideBorder((XLBorderStyleValues)value);
+            if (color != null) OutsideBorderColor = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Altera as bordas internas do intervalo indicado
+        /// </summary>
+        public RangeBaseProxy SetInsideBorder(byte value, string? color = null)
+        {
+            // color is HTML text; null leaves the current border colour alone.
+            rangebase.Style.Border.SetInsideBorder((XLBorderStyleValues)value);
+            if (color != null) InsideBorderColor = color;
+            return this;
+        }
+
+        /// <summary>
         /// The suffixes choose the library overload: A takes the used-only flag, B adds
         /// XLCellsUsedOptions, C takes an address string and D a cell predicate.
         /// </summary>
@@ -247,6 +269,22 @@
         /// </summary>
         public string BackgroundColor { get { return System.Drawing.ColorTranslator.ToHtml(rangebase.Style.Fill.BackgroundColor.Color); } set => rangebase.Style.Fill.BackgroundColor = XLColor.FromHtml(value); }
 
+        /// <summary>
+        /// A side set here applies to every cell of the range, not only to its edge; use
+        /// SetOutsideBorder for a frame. The number is that of XLBorderStyleValues.
+        /// </summary>
+        public int TopBorder { get => (byte)rangebase.Style.Border.TopBorder; set => rangebase.Style.Border.TopBorder = (XLBorderStyleValues)value; }
+        public int BottomBorder { get => (byte)rangebase.Style.Border.BottomBorder; set => rangebase.Style.Border.BottomBorder = (XLBorderStyleValues)value; }
+        public int LeftBorder { get => (byte)rangebase.Style.Border.LeftBorder; set => rangebase.Style.Border.LeftBorder = (XLBorderStyleValues)value; }
+        public int RightBorder { get => (byte)rangebase.Style.Border.RightBorder; set => rangebase.Style.Border.RightBorder = (XLBorderStyleValues)value; }
+        /// <summary>
+        /// Reading resolves theme colours through the workbook's theme, as FontColor does.
+        /// </summary>
+        public string TopBorderColor { get => System.Drawing.ColorTranslator.ToHtml(rangebase.Style.Border.TopBorderColor.ToColor(rangebase.Worksheet)); set => rangebase.Style.Border.TopBorderColor = XLColor.FromHtml(value); }
+        public string BottomBorderColor { get => System.Drawing.ColorTranslator.ToHtml(rangebase.Style.Border.BottomBorderColor.ToColor(rangebase.Worksheet)); set => rangebase.Style.Border.BottomBorderColor = XLColor.FromHtml(value); }
+        public string LeftBorderColor { get => System.Drawing.ColorTranslator.ToHtml(rangebase.Style.Border.LeftBorderColor.ToColor(rangebase.Worksheet)); set => rangebase.Style.Border.LeftBorderColor = XLColor.FromHtml(value); }
+        public string RightBorderColor { get => System.Drawing.ColorTranslator.ToHtml(rangebase.Style.Border.RightBorderColor.ToColor(rangebase.Worksheet)); set => rangebase.Style.Border.RightBorderColor = XLColor.FromHtml(value); }
+
         public double FontSize { get => rangebase.Style.Font.FontSize; set => rangebase.Style.Font.FontSize = value; }
         /// <summary>
         /// The getter truncates, so a size of 10.5 reads back as 10; the setter widens the int to
@@ -267,6 +305,13 @@
         public bool ShareString { set => rangebase.ShareString = value; }
 
         /// <summary>
+        /// HTML colours of the frame and of the inner grid. Both are write-only because the
+        /// library has no getter for either as a whole.
+        /// </summary>
+        public string OutsideBorderColor { set => rangebase.Style.Border.OutsideBorderColor = XLColor.FromHtml(value); }
+        public string InsideBorderColor { set => rangebase.Style.Border.InsideBorderColor = XLColor.FromHtml(value); }
+
+        /// <summary>
         /// This is the hyperlink collection of the whole worksheet, not only the links inside this
         /// range.
         /// </summary>
